A syntax collection can report the name at a given index and can find an index from a label, but it offers no way to find an index from a name, so callers must scan by hand. Provide that lookup, with optional case-insensitivity, without forcing existing collections to change.

ISyntaxCollection declares GetName(int index), which goes from a position to a name. The only search declared next to it is IndexOfLabel(string label, bool ignoreCase), which works on labels. Code that holds a name and wants its position has to loop over GetName itself and choose its own comparison each time. FindIndex on the streamable lists does not fill the gap, because its summary says it returns the matching ISyntaxItem and not a number.

The obvious move is another member beside IndexOfLabel, but every implementer would then have to supply it. SerialItemList implements ISyntaxCollection explicitly, and SyntaxNodeList derives from it, so a new abstract member would break the build until those classes follow. A default interface body would avoid that, but it depends on runtime support I would have to confirm first. An extension method needs only Count and GetName, works for every collection typed through the interface, and reads at the call site like IndexOfLabel. I give it the same parameter order and put a pointer on IndexOfLabel, since someone browsing the interface would otherwise miss it.

Take a collection whose names are Loop, Class and class, in that order. Today there is no call that turns "class" into a position. With IndexOfName, "class" with ignoreCase false gives 2, and with ignoreCase true it gives 1, because the scan runs upward and stops at the first match. "while" gives -1, and so does any name on an empty collection, since the loop body never runs.

I use ordinal comparison in both modes, so results do not shift with the user's culture. Whether the IndexOfLabel implementations compare the same way still has to be checked; the two could differ for unusual letters. A test should pin down the first match among repeated names, both case modes, and -1 for a missing name and for an empty collection. The scan is linear, which is probably fine for lists of this kind.

@@ -375,6 +375,10 @@
 
   string GetName(int index);
 
+  /// <summary>
+  /// Searches by label; SyntaxCollectionLookup.IndexOfName is the counterpart that searches by the
+  /// names GetName returns.
+  /// </summary>
   int IndexOfLabel(string label, bool ignoreCase);
 
   ISyntaxCollection Clone();
@@ -476,6 +480,26 @@
 }
 
 /// <summary>
+/// Lookups built only on ISyntaxCollection's own members, so implementations need not supply them.
+/// </summary>
+internal static class SyntaxCollectionLookup
+{
+  /// <summary>
+  /// Returns the index of the first entry with the given name, or -1 when there is none.
+  /// </summary>
+  public static int IndexOfName(this ISyntaxCollection collection, string name, bool ignoreCase)
+  {
+    StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    for (int i = 0; i < collection.Count; i++)
+    {
+      if (string.Equals(collection.GetName(i), name, comparison))
+        return i;
+    }
+    return -1;
+  }
+}
+
+/// <summary>
 /// FindIndex returns the matching ISyntaxItem for a name, not a number.
 /// </summary>
 internal interface IStreamableList : ISyntaxCollection, IList, ICollection, IEnumerable
